The away mode of `vc_victory` promises to take the player out of the colony, but it always goes 110 m straight ahead of the town hall, even when that spot lies in another colony, and nothing says so. There is also no quick way home, so every home-coming test means a walk back.

Away should land in no colony whenever one of several directions around the hall allows it. A new `vc_victory back` should return the player to where away started, or explain why it can't. Both landing messages should say which colony, if any, the player is in. Help and usage texts should match.

The away mode exists so that a tester can leave a colony and then come home to it. The present code computes one target, `hall.transform.position + hall.transform.forward * 110f`, and passes it to `GotoCommand.Go`. It never asks whether that point is outside a colony, although the help text says "out of the colony". With two camps close together, the direction the hall happens to face decides whether the promise holds.

The landing message does not reveal the failure. `SayWhereWhenLanded` logs only the distance from the camp and the x and z coordinates. A tester who lands in a neighbouring colony reads a line that looks exactly like a good one, and may then blame the toast or the celebration for behaviour that comes from the wrong starting point.

The second gap is the return trip. Once away has worked, the player stands in no colony, and the mode dispatch looks for a hall through `ColonyAreas.ColonyAt(player.transform.position)`. A mode called `back` gets only the usage line today, and adding it beside home and toast would not help, because the lookup depends on standing in the colony the player has just left. So `back` has to be handled before that lookup, using something that away remembered.

For the direction, I keep the hall's forward vector as the first choice and then try turns of 45 degrees to alternating sides, ending at 180 degrees behind the hall. The first target for which `ColonyAt` gives a null or empty string wins. I use `string.IsNullOrEmpty` because the current code passes an empty string when there is no player, which suggests that empty means no colony, but a null for open ground is just as possible. A zero turn leaves the forward vector unchanged, so a camp with free land ahead of it sends the player to the same target as today.

Take a hall at (100, 40, 200) facing along positive z, with another colony covering the point ahead. The present code goes to (100, 40, 310), and if the ground there is level with the hall it logs "vc_victory: away, the player 110 m from the camp at (100, 310)". The new code rejects that point, turns 45 degrees and gets roughly (177.8, 40, 277.8). If that point is free, the message on level ground is "vc_victory: away, the player 110 m from the camp at (178, 278), in no colony".

It is possible that all eight directions are taken. Refusing would make a command that moves the player today stop doing so, and going further out would break the documented 110 m. I fall back to the forward direction and let the landing message name the colony, so the tester sees that away did not get out. I also don't look for dry land: where the player comes down at a given x and z is probably the business of `GotoCommand.Go`, and this need is about colonies.

For the return, away stores the player's position before the teleport, together with the hall's transform. I prefer the player's own spot to the hall's position because the player was evidently standing there, while the hall's origin may lie inside the building. Suppose the player stood at (104, 40, 206) beside the hall in the example. Today `vc_victory back` prints the usage line and moves nobody. With the new code the player returns to that spot, and the message reads 7 m from the camp at (104, 206), followed by the colony's name.

Static state in a console command can outlive the world it came from. Keeping the `Transform` rather than a copied position deals with that: Unity compares a destroyed object equal to null, so a hall that was torn down, or that went away with its world, makes `back` print an explanation instead of sending the player to stale coordinates. A zone that unloads because the player has wandered far off has the same effect. At 110 m the hall is probably still loaded, and the existing landing coroutine already relies on that when it reads `hall.position`.

Typing `back` while the outward teleport is still running is an easy mistake. A second teleport on top of the first would probably be ignored by the game, and the coroutine would then report the outward landing as if it were the return. `back` therefore checks `player.IsTeleporting()` and asks the tester to try again after landing. I don't clear the stored start after a successful return, so repeating `back` goes to the same place, which is harmless.

The landing coroutine can serve both modes if it is given the mode name. Its waiting stays as it is, and the start of the message for away keeps its wording, with the colony part appended at the end. Anything that matches the beginning of the line still matches, while an exact comparison with the full line would need updating; whether such a comparison exists still has to be checked.

The command is registered by type in the plugin's command list, so `VictoryCommand` keeps its name and its parameterless construction. The header comment, the class summary, the help text and the usage line all describe the modes, and each has to mention `back` and the softer promise of away. The 110 m moves into a constant because two computations now need it.

A check in a test world should cover a camp with open land ahead, where away still goes straight forward, and a camp with a second colony ahead, where it turns and the message says "in no colony". It should also run `back` after away, before any away, and with the hall removed in between. One thing to verify by hand is whether `ColonyAt` takes height into account, since the candidates carry the hall's height rather than that of the ground below them.

@@ -1,7 +1,8 @@
 /*
  * Two cheat console commands for test worlds. vc_victory either switches celebrations off or on,
  * sets the day clock, or drives the town hall module of the colony the player stands in. Its away
- * mode teleports the player 110 m out and logs where they land. vc_celebrationtest starts the
+ * mode teleports the player 110 m out, into no colony where a direction allows it, and its back
+ * mode returns them to where they stood; both log where they land. vc_celebrationtest starts the
  * CelebrationTest coroutine for one named part or for all of them.
  */
 using System;
@@ -15,14 +16,24 @@
 namespace VikingColonies.DevTools;
 
 /// <summary>
-/// Tests the home-coming toast and the celebration in a test world: off | on | home (this player comes home now) | toast (tonight) | away (110 m out from the camp, out of the colony) | clock F (the day clock running from time of day F, 0 to 1).
+/// Tests the home-coming toast and the celebration in a test world: off | on | home (this player comes home now) | toast (tonight) | away (110 m out from the camp, in no colony where a direction allows it) | back (to where away started) | clock F (the day clock running from time of day F, 0 to 1).
 /// </summary>
 internal sealed class VictoryCommand : ConsoleCommand
 {
+    // How far away goes, in metres from the town hall.
+    private const float AwayDistance = 110f;
+    // The turns away tries, in degrees from the hall's forward direction, the smallest first.
+    private static readonly float[] AwayTurns = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+    // Where the last away started, and the hall it left. The hall compares equal to null once it
+    // is torn down or unloaded, and then there is nothing to come back to.
+    private static Vector3 awayStart;
+    private static Transform awayHall;
+
     public override string Name => "vc_victory";
     public override string Help =>
         "VikingColonies (test worlds): vc_victory off|on (no celebration starts this session, or again), " +
-        "home (this player comes home now), toast (tonight), away (110 m out from the camp, out of the colony), clock F (the clock running from time of day F, forward).";
+        "home (this player comes home now), toast (tonight), away (110 m out from the camp, in no colony where a direction allows it), " +
+        "back (to where away started), clock F (the clock running from time of day F, forward).";
     public override bool IsCheat => true;
 
     public override void Run(string[] args)
@@ -47,21 +58,28 @@
             return;
         }
         Player player = Player.m_localPlayer;
+        if (mode == "back")
+        {
+            // Handled before the colony lookup: after away the player stands outside the colony.
+            GoBack(player);
+            return;
+        }
         // A null player looks up the colony named by an empty string.
         ColonyBuilding hall = ColonyBuilding.FindTownHall(player != null ? ColonyAreas.ColonyAt(player.transform.position) : "");
         TownHallModule module = hall != null ? hall.GetComponent<TownHallModule>() : null;
         // Both a missing module and an unknown mode print the same usage line.
         if (module == null || (mode != "home" && mode != "toast" && mode != "away"))
         {
-            BuildCommand.Print("vc_victory: off|on, or home|toast|away standing in a colony");
+            BuildCommand.Print("vc_victory: off|on, or home|toast|away standing in a colony, or back after away");
             return;
         }
         if (mode == "away")
         {
-            // The target lies 110 m along the hall's forward direction.
-            Vector3 away = hall.transform.position + hall.transform.forward * 110f;
-            GotoCommand.Go(player, away, hall.transform.position);
-            Plugin.Instance.StartCoroutine(SayWhereWhenLanded(player, hall.transform));
+            // Remembered before the teleport, for back.
+            awayStart = player.transform.position;
+            awayHall = hall.transform;
+            GotoCommand.Go(player, AwayTarget(awayHall), awayHall.position);
+            Plugin.Instance.StartCoroutine(SayWhereWhenLanded(player, awayHall, mode));
             return;
         }
         module.VictoryForTest(mode);
@@ -85,7 +103,37 @@
         return string.Format("vc_victory: clock running from {0:0.00} of day {1} ({2:0} s on)", at, EnvMan.instance.GetDay(onThen), onThen - now);
     }
 
-    private static IEnumerator SayWhereWhenLanded(Player p, Transform hall)
+    /// <summary>Where away goes: AwayDistance out from the hall, along the first of AwayTurns that ends in no colony, or straight ahead when all of them end in one.</summary>
+    private static Vector3 AwayTarget(Transform hall)
+    {
+        foreach (float turn in AwayTurns)
+        {
+            Vector3 target = hall.position + Quaternion.Euler(0f, turn, 0f) * hall.forward * AwayDistance;
+            if (string.IsNullOrEmpty(ColonyAreas.ColonyAt(target))) return target;
+        }
+        // The landing line names the colony, so the tester sees that away did not get out.
+        return hall.position + hall.forward * AwayDistance;
+    }
+
+    /// <summary>Returns the player to where the last away started, or prints why that is not possible.</summary>
+    private static void GoBack(Player player)
+    {
+        if (player == null || awayHall == null)
+        {
+            BuildCommand.Print("vc_victory: back, no away to come back from, or its camp is gone or not loaded");
+            return;
+        }
+        // A teleport still running would be reported as the return.
+        if (player.IsTeleporting())
+        {
+            BuildCommand.Print("vc_victory: back, the player is still teleporting, try again after landing");
+            return;
+        }
+        GotoCommand.Go(player, awayStart, awayHall.position);
+        Plugin.Instance.StartCoroutine(SayWhereWhenLanded(player, awayHall, "back"));
+    }
+
+    private static IEnumerator SayWhereWhenLanded(Player p, Transform hall, string mode)
     {
         yield return new WaitForSecondsRealtime(0.5f);
         // After a half-second start, polls every quarter second for up to 20 s while teleporting,
@@ -94,7 +142,9 @@
         yield return new WaitForSecondsRealtime(1f);
         if (p == null || hall == null) yield break;
         Vector3 at = p.transform.position;
-        Log.Event(string.Format("vc_victory: away, the player {0:0} m from the camp at ({1:0}, {2:0})", Vector3.Distance(at, hall.position), at.x, at.z));
+        string colony = ColonyAreas.ColonyAt(at);
+        string where = string.IsNullOrEmpty(colony) ? "in no colony" : "in colony " + colony;
+        Log.Event(string.Format("vc_victory: {0}, the player {1:0} m from the camp at ({2:0}, {3:0}), {4}", mode, Vector3.Distance(at, hall.position), at.x, at.z, where));
     }
 }
 
